An alert leg action always goes out at version 2 with the Repeat flag appended. A receiver that only understands version 1 cannot be given the layout it expects, even though this class already reads that layout. There is also no way to tell which version an incoming alert used, so a reply cannot match the sender. Callers should be able to choose version 1 or 2 when writing an alert and to see which version was last read. Writing a repeating alert at version 1 should fail loudly rather than quietly drop the flag.

Today the version an alert is written at is fixed. `_versionNumber` is a private field set to 2, and `Encode` writes it as the version flag. Just before that it has already written the Repeat flag with `BaseLayer.WriteBool`, under a comment saying the flag is always written to match version 2. No public member reaches `_versionNumber`, so every encoded alert carries version 2 and one byte more than the version 1 layout.

`Decode` is already tolerant. It reads the version and the data length and then the base fields, the two status bytes and the time limit. It reads the Repeat flag only when `version >= 2`, and otherwise leaves `_repeat` at false. It then skips whatever is left of `dataLength`. So the class can read version 1 data but cannot write it. That read but not write split is the gap. A node that still speaks version 1 gets bytes it may not expect, and nothing in this class lets a caller avoid that. The version that was read is also kept only in a local variable and lost once `Decode` returns.

I want a public `EncodeVersion` property backed by `_versionNumber`, so the wire value and its default stay as they are. The setter accepts only 1 or 2 and throws `ArgumentOutOfRangeException` for anything else. These are the only two layouts this class knows how to produce. Accepting 3 would stamp a version on data that has none of the fields a version 3 reader would look for. Accepting 0 or a negative number would send a version no reader knows. I name the range with two private constants, `MinVersion` and `MaxVersion`, and initialise `_versionNumber` from `MaxVersion`, so the default is still 2. Throwing needs `using System;`, which the file does not import yet.

The code suggests a second approach: deriving the version from the data, for example writing version 1 whenever Repeat is false. I reject that. The bytes a receiver sees would then depend on a field value and not on what the receiver can handle. A version 2 receiver would see version 1 from a newer sender for no reason. The version should stay an explicit choice, defaulting to today's behaviour.

Writing at version 1 raises the question of what happens to Repeat. The version 1 layout has no slot for it. The choice is between dropping it silently and refusing. A repeating alert that arrives as non-repeating changes what the receiver does, and nothing would show that anything went wrong. So `Encode` checks `_versionNumber < 2 && _repeat` before it writes anything and throws `InvalidOperationException` with a message naming both ways out. The check runs before the temporary stream is created, so nothing is written to `stream` when it fails. Inside the encoding, the `WriteBool` call moves under `if (_versionNumber >= 2)`, and the old "always written" comment has to go because it is no longer true.

For the reading side I add a read-only `DecodedVersion`, backed by a new `_decodedVersion` field. It is set from the local `version` at the end of `Decode`, after the skip of unknown trailing bytes. It is 0 on a fresh instance, which reads naturally as "nothing decoded". A caller that wants to answer in kind can copy it into `EncodeVersion`. I do not make `Decode` change `EncodeVersion` on its own. That would change what re-encoding a decoded alert produces, which callers rely on today. It would also break the existing comment that `Decode` goes by the data's version and not by this value, which I keep on the property.

One edge case is an unknown newer version, say 3. `Decode` already reads it as at least 2, reads Repeat and skips the rest, and `DecodedVersion` will then report 3. Copying that into `EncodeVersion` would throw, which is correct because this class cannot write version 3. A caller doing the copy should clamp it first. I describe `DecodedVersion` only as what was read, not as something always valid to write back.

A worked example: `TimeLimit = 600`, `Repeat = true`, default version. Before and after the change this encodes as version flag 2, a length of the base part plus seven bytes, then the statuses, 600 and the Repeat byte. Decoding gives back `Repeat` true, and now `DecodedVersion` 2. The existing round-trip test builds this alert, with both statuses also set, at the default version, and its assertions still hold.

A second example: `EncodeVersion = 1` with `Repeat = false`. The new lines write version flag 1 and a length of the base part plus six bytes, with no Repeat byte. The current `Decode` then reads the two statuses and the time limit, sees `version` is 1, leaves `_repeat` false, and finds `readLength` equal to `dataLength`, so it skips nothing. `DecodedVersion` reads 1. With `Repeat = true` and `EncodeVersion = 1`, `Encode` throws before touching the stream. With `EncodeVersion = 5`, the setter throws immediately.

Nothing a caller does today changes. Object initialisers that set `TimeLimit` and `Repeat` still compile. Constructing an alert with `Repeat = true` and then reading it back does not involve encoding, so the new check never runs there. The class summary still says the action is at version 2, and I extend it to mention that version 1 can be chosen and that it lacks the Repeat flag.

Tests should pin down four things. Encoding at version 1 and decoding gives the three fields back, with `Repeat` false and `DecodedVersion` 1. Those bytes are exactly one shorter than the version 2 encoding of the same values. Setting 0 or 3 throws. Encoding a repeating alert at version 1 throws and leaves the target stream empty. It is also worth asserting that a fresh instance has `DecodedVersion` 0 and `EncodeVersion` 2.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Jobs.Container
 {
     /// <summary>
-    /// Leg action of type Alert, at version 2. Version 1 data has no Repeat flag.
+    /// Leg action of type Alert, at version 2 by default. Version 1 data has no Repeat flag;
+    /// EncodeVersion can be set to 1 to write that layout for older receivers.
     /// </summary>
     public class AlertLegAction : LegAction
     {
@@ -42,10 +44,41 @@
         }
 
         /// <summary>
+        /// Lowest and highest versions this class can write. Version 2 added Repeat.
+        /// </summary>
+        const int MinVersion = 1;
+        const int MaxVersion = 2;
+
+        /// <summary>
         /// Raised to 2 when Repeat was added. Decode goes by the version read from the data, not
         /// this value.
         /// </summary>
-        int _versionNumber = 2;
+        int _versionNumber = MaxVersion;
+
+        /// <summary>
+        /// Version written by Encode. Defaults to 2; set to 1 to send to a receiver that only
+        /// understands version 1. Decode goes by the version read from the data, not this value.
+        /// </summary>
+        public int EncodeVersion
+        {
+            get { return _versionNumber; }
+            set
+            {
+                if (value < MinVersion || value > MaxVersion)
+                    throw new ArgumentOutOfRangeException("value", value, "AlertLegAction can only be encoded at version 1 or 2.");
+                _versionNumber = value;
+            }
+        }
+
+        int _decodedVersion;
+        /// <summary>
+        /// Version of the data last passed to Decode, or 0 if nothing has been decoded. Can be
+        /// copied to EncodeVersion to answer a sender in the version it used.
+        /// </summary>
+        public int DecodedVersion
+        {
+            get { return _decodedVersion; }
+        }
         
         public override void Decode(byte[] data, ref int index)
         {
@@ -75,11 +108,18 @@
             if (dataLength > readLength)
                 index += (dataLength - readLength);
 
+            _decodedVersion = version;
+
         }
 
 
         public override void Encode(MemoryStream stream)
         {
+            // Version 1 cannot carry Repeat, so refuse rather than silently send a non-repeating
+            // alert.
+            if (_versionNumber < 2 && _repeat)
+                throw new InvalidOperationException("Repeat cannot be sent at version 1; set EncodeVersion to 2 or clear Repeat.");
+
             using (MemoryStream tempStream = new MemoryStream())
             {
                 base.Encode(tempStream);
@@ -87,8 +127,12 @@
                 tempStream.WriteByte((byte)this._triggerStatus);
                 tempStream.WriteByte((byte)this._stopStatus);
                 BaseLayer.Write4ByteInteger(tempStream, this._timeLimit);
-                // Always written, matching the version 2 written below.
-                BaseLayer.WriteBool(tempStream, this._repeat);
+                // Version 1 has no Repeat flag; the check above makes sure nothing is lost by
+                // leaving it out.
+                if (_versionNumber >= 2)
+                {
+                    BaseLayer.WriteBool(tempStream, this._repeat);
+                }
                 
 
                 BaseLayer.WriteMoreFlag(stream, _versionNumber);
